Both text dialogs ignore the Enter key as a way to finish input. In the edit dialog, Enter or the keyboard's Done only adds a line break, and the user must reach for the OK button. In the scan dialog, a scanner that ends each code with Enter leaves a line break in the reported text, and the result still waits for the pause. Callers should be able to opt in: Enter or Done confirms the edit dialog, and Enter ends a scan at once with clean text. Nothing should change for callers who don't opt in.

TextDialog builds an AlertDialog around a bare EditText. It has a negative button with an empty handler and a positive button wired to OnOkClicked. OnOkClicked sets eventDone and passes the text to chooseAction. The EditText gets only a gravity and the starting text. As far as I know, an EditText made this way accepts line breaks, so Enter on a hardware keyboard or the action key on a soft keyboard just puts a newline into the text. For a dialog that asks for one value, users expect Enter to confirm, and right now only a tap on OK does that.

TextDialogForScan has no positive button at all. Every TextChanged event restarts a one-shot 90 ms timer, and OnTimedEvent reports _editText.Text and dismisses the dialog. Scanners in keyboard mode usually send a terminating Enter after the code. Today that Enter is just one more change. With a scanner typing "ABC123" and then Enter, the field probably ends up as "ABC123\n", the timer restarts once more, and 90 ms after the Enter chooseAction gets "ABC123\n". The caller has to trim it, and the dialog waits for a pause even though the scanner has already signalled the end of the code.

I make both behaviours opt-in through a trailing optional bool on the constructors. Turning this on by default would change what existing callers get: the edit dialog would stop accepting multi-line text, and the scan dialog would return different strings. Existing calls still compile because the parameter comes last and has a default. The short TextDialog constructor gains the same parameter and forwards it, so both overloads offer the option. There is no ambiguity between the two TextDialog overloads. The third argument is an Action<string> in one and a string in the other, and that was already true.

For TextDialog with submitOnEnter, I call SetSingleLine(true) and set ImeOptions to ImeAction.Done. Then I subscribe to EditorAction. Single-line mode matters here. Without it a hardware Enter is inserted as text and never reaches the editor action listener. Setting Done makes the soft keyboard show a confirm key instead of a newline key. I considered the KeyPress event, but it only sees hardware keys and would miss the soft keyboard's Done. EditorAction covers both.

The handler needs a careful check of which events count. The soft keyboard's Done arrives with ActionId equal to ImeAction.Done and probably no key event. A hardware Enter arrives with a KeyEvent whose KeyCode is Keycode.Enter. TextView probably delivers that Enter twice, once on key down and once on key up. So I accept any Enter key event, mark it handled, and use eventDone so only the first one confirms. Returning Handled false on the key up could let TextView fall back to its own Enter handling, so I don't. Anything that is neither Done nor Enter is left unhandled. I put the test in a small internal static IsEnterAction on TextDialog so both classes share the same rule.

On confirm, the TextDialog handler does what OnOkClicked does: it sets eventDone and invokes chooseAction with the text. It then calls Dialog.Dismiss() itself, because the button's automatic dismissal doesn't happen here. OnDismiss runs next, sees eventDone set, and skips cancelAction. So exactly one callback runs, as the class comment promises. With submitOnEnter true, typing "42" and pressing Done gives chooseAction("42") and closes the dialog. With the flag false, the EditText is set up exactly as before.

For TextDialogForScan with finishOnEnter, I also call SetSingleLine(true) and subscribe to EditorAction. The Enter then stops being text and becomes a signal. When it arrives, I stop and dispose the pending timer, null it, set eventDone, report the text and dismiss. In the example above, chooseAction gets "ABC123" as soon as the Enter arrives, with no newline and no 90 ms wait. I leave ImeOptions alone in the scan dialog because the field is hidden. A Done from a soft keyboard is still accepted by the shared test, which seems harmless.

One edge case is specific to scanning. An Enter with nothing before it, such as a stray terminator or a scanner configured to send a lone Enter, should not close the dialog with an empty result. So the scan handler swallows that Enter and keeps waiting when the text is empty. The edit dialog lets OK confirm empty text, so its Enter does the same, for consistency.

The timer adds a race. System.Timers.Timer raises Elapsed on a pool thread, while EditorAction comes from the UI thread. If the timer has already fired when Enter arrives, OnTimedEvent may still run after the Enter path has nulled the field. So OnTimedEvent has to tolerate a null timer, which means timer?.Dispose(), and must return early when eventDone is already set. Otherwise the text would be reported twice and Dismiss called on an already closed dialog. The early return also keeps the timer path correct on its own, since nothing else sets eventDone while the dialog is open except a dismissal, and then the result no longer matters. I don't try to move the timer callback onto the UI thread here. That is a separate concern, and the timer path behaves as before when finishOnEnter is off.

Several comments need updating. The header comment at the top says TextDialog is confirmed with a positive button and the scan dialog ends input only on a pause. Both statements become incomplete, so I extend them. The summary on OnTimedEvent needs to mention the new early return. The new handlers get short comments that explain the double delivery of Enter and that empty scans are ignored. The new code needs the InputMethods namespace for ImeAction, so I add that using. Keycode is already covered by Android.Views, and TextView.EditorActionEventArgs by Android.Widget.

A test should pin down several cases. With the flags off, Enter behaves as it does today in both dialogs. With submitOnEnter, both Done and a hardware Enter (down then up) give exactly one chooseAction call and no cancelAction. With finishOnEnter, "ABC123" followed by Enter reports "ABC123" once, and the timer never fires a second report. A lone Enter on an empty scan field keeps the dialog open. Cancelling through the negative button still calls only cancelAction in both dialogs.

@@ -1,7 +1,9 @@
 /*
  * Two small wrappers around an AlertDialog holding an EditText. TextDialog lets the user edit text
- * and confirm it with a positive button. TextDialogForScan has no confirm button: it treats a
- * short pause after the text changes as the end of input, then reports the text and closes. Both
+ * and confirm it with a positive button or, when asked, with the Enter key or the keyboard's Done
+ * action. TextDialogForScan has no confirm button: it treats a short pause after the text changes
+ * as the end of input, then reports the text and closes; when asked, an Enter key ends the input
+ * at once, without the pause and without a line break in the text. Both
  * are built in the constructor and shown by Show. Both report any other dismissal as a cancel,
  * using an eventDone flag so only one callback runs.
  */
@@ -11,6 +13,7 @@
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CyveRo.Mobile.Core.Interfaces;
 using Timer = System.Timers.Timer;
@@ -40,17 +43,22 @@
         /// Same dialog, starting with empty text.
         /// </summary>
         public TextDialog(Activity context, string titleText, Action<string> chooseAction, Action cancelAction,
-            string validText, string cancelText)
-            : this(context, titleText, string.Empty, chooseAction, cancelAction, validText, cancelText)
+            string validText, string cancelText, bool submitOnEnter = false)
+            : this(context, titleText, string.Empty, chooseAction, cancelAction, validText, cancelText, submitOnEnter)
         { }
 
+        /// <summary>
+        /// When submitOnEnter is true the field is kept to one line, and the Enter key or the
+        /// keyboard's Done action confirms the text just like the positive button.
+        /// </summary>
         public TextDialog(Activity context,
             string titleText,
             string oldValue,
             Action<string> chooseAction,
             Action cancelAction,
             string validText,
-            string cancelText)
+            string cancelText,
+            bool submitOnEnter = false)
         {
             this.cancelAction = cancelAction;
             this.chooseAction = chooseAction;
@@ -59,6 +67,13 @@
                 Gravity = GravityFlags.Center,
                 Text = oldValue ?? string.Empty,
             };
+            if (submitOnEnter)
+            {
+                // Single line, so Enter reaches EditorAction instead of becoming a line break.
+                _editText.SetSingleLine(true);
+                _editText.ImeOptions = ImeAction.Done;
+                _editText.EditorAction += OnEditorAction;
+            }
 
             var builder = new AlertDialog.Builder(context);
             // The negative button has an empty handler. Closing through it runs OnDismiss, which
@@ -99,6 +114,35 @@
             eventDone = true;
             chooseAction?.Invoke(_editText.Text);
         }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!IsEnterAction(e))
+            {
+                e.Handled = false;
+                return;
+            }
+            // Both the key down and the key up of Enter arrive here; eventDone lets only the first
+            // one confirm. The dialog is dismissed by hand, and OnDismiss then skips cancelAction.
+            e.Handled = true;
+            if (eventDone)
+            {
+                return;
+            }
+            eventDone = true;
+            chooseAction?.Invoke(_editText.Text);
+            Dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// True for the keyboard's Done action and for an Enter key event, which is how a hardware
+        /// keyboard or a scanner in keyboard mode ends a single-line input.
+        /// </summary>
+        internal static bool IsEnterAction(TextView.EditorActionEventArgs e)
+        {
+            return e.ActionId == ImeAction.Done
+                || (e.Event != null && e.Event.KeyCode == Keycode.Enter);
+        }
         #endregion
 
         #endregion
@@ -129,7 +173,8 @@
             string titleText,
             string cancelText,
             Action<string> chooseAction,
-            Action cancelAction)
+            Action cancelAction,
+            bool finishOnEnter = false)
         {
             this.cancelAction = cancelAction;
             this.chooseAction = chooseAction;
@@ -144,6 +189,13 @@
             };
             _editText.SetCursorVisible(false);
             _editText.TextChanged += OnTextChanged;
+            if (finishOnEnter)
+            {
+                // Single line, so an Enter sent after the code ends the scan instead of being
+                // collected as a line break.
+                _editText.SetSingleLine(true);
+                _editText.EditorAction += OnEditorAction;
+            }
 
             var builder = new AlertDialog.Builder(context);
             builder.SetTitle(titleText)
@@ -193,21 +245,50 @@
             }
             timer.Start();
         }
-        #region TimedEvent
-        /// <summary>
-        /// Drops the timer so a later change creates a new one, then marks the result as given and
-        /// passes on the collected text. It then closes the dialog, and OnDismiss skips
-        /// cancelAction because eventDone is set.
-        /// </summary>
-        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            timer.Dispose();
+        /// <summary>
+        /// Ends the scan at once on Enter, without waiting for the pause. The pending timer is
+        /// dropped so it does not report the text a second time. An Enter with no text before it
+        /// is swallowed and the dialog keeps waiting.
+        /// </summary>
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!TextDialog.IsEnterAction(e))
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            if (eventDone || string.IsNullOrEmpty(_editText.Text))
+            {
+                return;
+            }
+            timer?.Stop();
+            timer?.Dispose();
             timer = null;
             eventDone = true;
             chooseAction.Invoke(_editText.Text);
             Dialog.Dismiss();
         }
 
+        #region TimedEvent
+        /// <summary>
+        /// Drops the timer so a later change creates a new one. If an Enter already ended the scan
+        /// it stops there; otherwise it marks the result as given and passes on the collected text.
+        /// It then closes the dialog, and OnDismiss skips cancelAction because eventDone is set.
+        /// </summary>
+        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            timer?.Dispose();
+            timer = null;
+            if (eventDone)
+            {
+                return;
+            }
+            eventDone = true;
+            chooseAction.Invoke(_editText.Text);
+            Dialog.Dismiss();
+        }
+
         #endregion
         #endregion
 
